Disposing a plug-in run can kill in-arena servers that belong to a different run. A server counts as this run's whenever its command line contains the run's folder path anywhere. So if one run's folder name is a prefix of another's, both runs' servers match. Dispose should end only servers whose arguments name this run's folder or a path inside it. Other runs' servers should be left alone.

At the end of Dispose, the loop over the processes named "InArenaServer" reads /proc/<id>/cmdline and calls Contains(Folder) on the whole text. Any match kills the process. Contains is a plain substring test, and that is the weakness. Suppose Folder is "/tmp/x/run1" and another run lives in "/tmp/x/run12". That run's server has the argument "/tmp/x/run12/PlugInParams.ini", which contains "/tmp/x/run1", so the first run's Dispose kills it. Tests probably run in parallel with folders from Built.NewFolder, so names sharing a prefix are plausible. A killed server then breaks an unrelated test in a way that is hard to trace. The comment above the check already promises that servers from other runs are left running, and today the code does not keep that promise.

The command line in /proc separates its arguments with NUL characters. I split on '\0' and look at each argument on its own. Within one argument, the folder path only counts when it ends a path component: the character right after the match must be '/' or the end of the argument. That accepts the folder itself ("/tmp/x/run1"), paths inside it ("/tmp/x/run1/docs/"), and an argument like "--ini=/tmp/x/run1/PlugInParams.ini". It rejects "/tmp/x/run12/...". I check every occurrence in an argument, not just the first. Otherwise an earlier prefix match could hide a later real one. If Folder itself ends with '/', I trim that slash first so the same boundary rule applies.

I considered comparing whole arguments for equality with Folder. That would miss servers that only get a file path under the folder, and the plug-in probably passes such a path. Matching only at the start of an argument would miss option-style arguments. The component-boundary rule is the narrowest test that still finds every argument pointing into the run's folder.

The check goes into a small private static helper next to the other static helpers, and the Dispose loop calls it in place of Contains. Everything else in Dispose stays as it is: Plugin is disposed first, then Host, then matching servers are killed, and any exception stays swallowed. The comment there is reworded to describe the new rule. Nothing public changes, so callers that create and dispose a run behave as before.

The examples come out like this. With Folder "/tmp/x/run1" and cmdline "InArenaServer\0/tmp/x/run1/PlugInParams.ini\0", the old and new checks both return true. With cmdline "InArenaServer\0/tmp/x/run12/PlugInParams.ini\0", the old check returns true and kills the process. The new check finds the match at position 0, sees '2' after it, finds no further occurrence, and returns false. A test should pin both cases: two runs whose folders share a prefix, where disposing one leaves the other's server alive.

@@ -107,6 +107,26 @@
             return rows;
         }
 
+        /// <summary>
+        /// True when one of the NUL-separated arguments of a /proc command line is the folder
+        /// itself or a path inside it. A folder that merely starts with the same characters, such
+        /// as ".../run12" for ".../run1", does not count.
+        /// </summary>
+        private static bool NamesFolder(string cmdline, string folder)
+        {
+            string root = folder.TrimEnd('/');
+            foreach (string arg in cmdline.Split('\0'))
+            {
+                for (int at = arg.IndexOf(root, StringComparison.Ordinal); at >= 0;
+                     at = arg.IndexOf(root, at + 1, StringComparison.Ordinal))
+                {
+                    int end = at + root.Length;
+                    if (end == arg.Length || arg[end] == '/') return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>Writes a command as the host does: Base64 JSON into LS_Commands.</summary>
         public void WriteHostCommand(int id, int matchId, string command, params (string, string)[] parameters)
         {
@@ -180,10 +200,11 @@
             // An in-arena server the plug-in launched for this run outlives it: end it too.
             foreach (var p in System.Diagnostics.Process.GetProcessesByName("InArenaServer"))
             {
-                // Reads the process command line from /proc and kills only servers whose command
-                // line holds this run's folder, so servers from other runs are left running; any
-                // error, such as a process that has already ended, is ignored.
-                try { if (File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains(Folder)) p.Kill(); } catch (Exception) { }
+                // Reads the process command line from /proc and kills only servers with an argument
+                // naming this run's folder or a path inside it, so servers from other runs, even
+                // ones whose folder name starts with this one, are left running; any error, such
+                // as a process that has already ended, is ignored.
+                try { if (NamesFolder(File.ReadAllText("/proc/" + p.Id + "/cmdline"), Folder)) p.Kill(); } catch (Exception) { }
             }
         }
     }
